When several copies of this effect run for one UnitId in the same team, only the first puts the skill cooldown change on the enemy magic heroes. If that copy's caster dies before the others, the change is never taken off: the heroes stay slowed even after the last caster falls. The cooldown change should last exactly as long as any copy is running and then end, whatever order the casters die in. The battle log for that moment should name the heroes that really carried the change and the percentage they lose, not zero.

The cooldown part of this effect has two ends that do not meet. At the start, every copy builds its own cdDec, but only the copy that sees unitNum equal to 1 hands it to the heroes through UnitAttr.Refresh. At the end, the caster's OnDead handler lowers the counter, and the copy that brings it to 0 sets cdDec.Value to 0. The cdDec it touches is the one its own closure captured, which is not necessarily the one the heroes hold.

The reset works by mutation: nothing is taken off the hero, the handler just writes 0 into an object that the hero's attributes presumably still refer to. That only helps if it is the same object. For a copy that started second or later, cdDec was never passed to anyone, so writing 0 into it changes nothing in the battle.

Take OtherValue 20 and two casters, A and B, with the same UnitId in one team, facing magic heroes H1 and H2. A starts first, sees 1, and gives both heroes its value of 0.2. B starts next, sees 2, builds its own 0.2 and gives it to nobody. If B dies first the counter falls to 1 and nothing happens; then A dies, the counter reaches 0, and A zeroes the value the heroes carry. That order is fine.

Now let A die first. The counter goes from 2 to 1, the unitNum <= 0 test fails, and A leaves its 0.2 in place, which is right because B still runs. When B dies the counter reaches 0 and B zeroes its private cdDec. H1 and H2 keep A's 0.2 with no copy left that could remove it. The outcome depends purely on the order of deaths, which is clearly not intended given that a counter exists at all.

There are two smaller faults in the same block. The value is zeroed inside the loop over a freshly fetched hero list, so if that list has no unit that resolves, even the owner of the right object never resets it. And the log line is built after cdDec.Value becomes 0, so it always reports a removal of zero percent, for heroes picked at the time of death and not for those that received the change.

What is needed is one cooldown value that belongs to the group of copies and not to one of them. The counter already defines that group: the team's BattleData plus the UnitId. I keep the applied value under exactly those keys, together with the ids of the heroes it went to. The first copy stores it, and whichever copy brings the counter to 0 looks it up, zeroes it and drops the entry.

I consider letting the last copy apply a second, negative value to cancel the first. That rests on SkillCDDec values being summed, which these lines do not establish, and it would have to hit precisely the heroes that got the original. Letting every copy apply its own value and remove its own is simpler still, but two copies would then slow the heroes twice, and the comment above the unitNum == 1 test makes clear that only one is meant to count.

The natural home for the value would be BattleData itself, next to the counter. That is another class with its own duties, and this value matters only to this effect, so I keep it here. A plain instance field is not safe either, because I would have to know whether one effect object serves all casts or each cast gets its own. A static table works in both cases.

A static table raises the question of lifetime. A battle can end with casters still alive, in which case no handler ever removes the entry, and an ordinary dictionary keyed by BattleData would hold finished battles forever. ConditionalWeakTable holds its keys weakly, so an entry goes away with its team. It also tolerates access from several threads, which is useful if battles run in parallel; the inner dictionary belongs to one team and is probably touched only by that team's battle.

If BattleData objects are reused for later battles, an old entry could still be present under the same key. Storing through the indexer covers this: the copy that moves the counter from 0 to 1 always overwrites whatever is there, so a stale value can never be the one released later. The inner key is a long, which fits the way unit ids are handled here and accepts an int UnitId by implicit conversion as well.

On release I test unitNum == 0 only. Today a counter below zero fetches a hero list, runs CheckTargets on it and disposes it without any further effect, so that path simply goes away. With it goes the need to keep units alive for the handler: the list is a local that is disposed once the heroes have been served, and clearing the variable has no purpose any more. The comment there has to change, since it says the handler reuses it.

With the new lines, the bad order plays out differently. A stores its 0.2 with the ids of H1 and H2. A dies, the counter is 1, nothing is released. B dies, the counter is 0, the lookup finds A's value, sets it to 0 and removes the entry, so both heroes lose the change. The log then gives one line each for H1 and H2 with a removal of 20 percent, because the amount is read before the value is cleared. With a single caster the heroes end up exactly as before, apart from the corrected figure in the log.

Some edges are worth spelling out. If there is no enemy magic hero at the start, the entry is stored with an empty id list and released quietly. If a hero no longer resolves through GetUnit, it is skipped in the log, but the value is still zeroed, since that now happens outside the loop. A hero that has died but can still be looked up may get a log line, which is truthful, as it did carry the change. The log wording itself stays; only the number and the choice of heroes differ.

Tests should pin down the order of deaths above all: two copies with one UnitId, first starter dying first, then the reverse, checking that the hero's SkillCDDec contribution stays at 0.2 after the first death and is 0 after the second. A third case should use two different UnitIds in one team and show that releasing one leaves the other's change alone. A last one should start a copy again after the counter has returned to 0, and check that the heroes receive a new value and lose it on that caster's death.

@@ -3,8 +3,11 @@
  * copy for the caster's UnitId, it also applies a skill-cooldown change to those heroes. A counter
  * in the team's BattleData, keyed by UnitId, tracks how many copies are running. A UnitDie
  * subscription removes one share whenever one of those heroes dies. The caster's OnDead handler
- * lowers the counter and, when it reaches zero, sets the cooldown value back to zero.
+ * lowers the counter and, when it reaches zero, sets the cooldown value back to zero. That value
+ * is kept per team and UnitId, so the last copy to end resets it even if another copy applied it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ETModel;
 
 namespace ETHotfix
@@ -14,6 +17,22 @@
     /// </summary>
     public class C2105301Impact : AImpactEffect
     {
+        /// <summary>
+        /// The cooldown change that all running copies for one UnitId have in common.
+        /// </summary>
+        private class CooldownShare
+        {
+            public PropertyValue Change;
+
+            // Ids of the heroes that Change was applied to.
+            public readonly List<long> Heroes = new List<long>();
+        }
+
+        // Keyed by team and then by UnitId, like the copy counter. The team is held weakly, so a
+        // battle that ends with casters still alive leaves nothing behind.
+        private static readonly ConditionalWeakTable<BattleData, Dictionary<long, CooldownShare>> cooldownShares =
+            new ConditionalWeakTable<BattleData, Dictionary<long, CooldownShare>>();
+
         protected async override ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
             if (battleField.UnAvailableSkill(releaseID))
@@ -35,19 +54,23 @@
             // list after that call.
             SingleComponent<SkillHelper>.Instance.CheckTargets(units, skillData);
             int magicCount = units.Count;
-            // Config OtherValue is a percent. For example, 20 gives a cooldown value of 0.2.
-            PropertyValue cdDec = PropertyValue.Create(skillData.Config.OtherValue / 100, true);
 
             // Only the copy that moved the counter from 0 to 1 applies the cooldown change to the
-            // enemy magic heroes.
+            // enemy magic heroes. It is stored for the whole group of copies, replacing any
+            // leftover entry, so that the last copy to end can reset it.
             if (unitNum == 1)
             {
+                // Config OtherValue is a percent. For example, 20 gives a cooldown value of 0.2.
+                PropertyValue cdDec = PropertyValue.Create(skillData.Config.OtherValue / 100, true);
+                CooldownShare share = new CooldownShare { Change = cdDec };
+                cooldownShares.GetOrCreateValue(battleData)[skillData.Unit.UnitId] = share;
                 for (int i = 0; i < units.Count; i++)
                 {
                     SubUnit target = battleField.GetUnit(units[i]);
                     if (target != null)
                     {
                         target.UnitAttr.Refresh("SkillCDDec", cdDec);
+                        share.Heroes.Add(units[i]);
                         if (GlobalConstant.PrintBattleLog)
                         {
                             skillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitTopName(target.UnitId)} [魔法窃取] 冷却增加比例: " + (cdDec.Value * 100).Format(4) + "%", skillData.Unit.IsEnemy);
@@ -55,10 +78,8 @@
                     }
                 }
             }
-            // The pooled list is disposed and the variable cleared. The OnDead handler later
-            // assigns a fresh list to the same captured variable.
+            // The pooled list is not needed past this point.
             units.Dispose();
-            units = null;
 
             // The attack bonus is one share times the hero count. For example, 0.15 x 3 gives
             // 0.45.
@@ -100,9 +121,8 @@
             });
 
             // On the caster's death the counter for its UnitId is lowered, and the handler stops
-            // if no BattleData is reachable. Only when the counter lands exactly on 0 is cdDec set
-            // to 0 and cleared; a value below zero still fetches and disposes the list but skips
-            // that reset.
+            // if no BattleData is reachable. Only when the counter lands exactly on 0 is the shared
+            // cooldown change released, whichever copy applied it.
             skillData.Unit.OnDead += () =>
             {
                 //玩家阵亡数量
@@ -111,33 +131,36 @@
                     return;
                 unitNum = battleData.GetUnitNum(skillData.Unit.UnitId) - 1;
                 battleData.SetUnitNum(skillData.Unit.UnitId, unitNum);
-                if (unitNum <= 0)
-                {
-                    units = skillData.BattleField.BattleUnit.GetUnitBySkillSite(skillData.EnemyCamp, SkillSite.MagicHero, skillData.Unit);
-                    SingleComponent<SkillHelper>.Instance.CheckTargets(units, skillData);
-                    if (unitNum == 0)
-                    {
-                        for (int i = 0; i < units.Count; i++)
-                        {
-                            var target = battleField.GetUnit(units[i]);
-                            if (target != null && cdDec != null)
-                            {
-                                cdDec.Value = 0;
-                                if (GlobalConstant.PrintBattleLog)
-                                {
-                                    target.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitTopName(target.UnitId)} [魔法窃取] 冷却增加比例: -" + (cdDec.Value * 100).Format(4) + "%", target.IsEnemy);
-                                }
-                            }
-                        }
-                        cdDec = null;
-                    }
-                    units.Dispose();
-                    units = null;
-                }
+                if (unitNum == 0)
+                    ReleaseCooldown(battleField, battleData, skillData.Unit.UnitId);
             };
 
             await ETTask.CompletedTask;
             return true;
         }
+
+        /// <summary>
+        /// Ends the cooldown change shared by the copies for unitId in the given team.
+        /// </summary>
+        private static void ReleaseCooldown(BaseBattleField battleField, BattleData battleData, long unitId)
+        {
+            if (!cooldownShares.TryGetValue(battleData, out var shares) || !shares.TryGetValue(unitId, out var share))
+                return;
+            shares.Remove(unitId);
+
+            // The amount is read before the reset so that the log shows what the heroes lose.
+            var removed = (share.Change.Value * 100).Format(4);
+            share.Change.Value = 0;
+            if (!GlobalConstant.PrintBattleLog)
+                return;
+            for (int i = 0; i < share.Heroes.Count; i++)
+            {
+                var target = battleField.GetUnit(share.Heroes[i]);
+                if (target != null)
+                {
+                    target.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitTopName(target.UnitId)} [魔法窃取] 冷却增加比例: -" + removed + "%", target.IsEnemy);
+                }
+            }
+        }
     }
 }
